The revision interface repeats the GUID and HRID accessors of its base record without saying that the hiding is intended. The compiler therefore reports them as accidental hiding, and they look like duplicates that are safe to delete. Deleting them would break native callers. The declarations should state the intent and build without that warning, with member order, signatures and marshalling unchanged for every caller.

IULB_ItemRevision derives from IEDM_ParameterizedRecord and IEDM_Record, and it opens with GetGUID, SetGUID, GetHRID and SetHRID. The comment above them says IEDM_Record has GUID and HRID too, so these declarations hide inherited members. The repetition is right for COM interop, but nothing in the C# declarations says so. For a hiding member without the modifier, the compiler gives CS0108, the same warning it gives for a real slip, and a build that treats warnings as errors would stop on it.

The larger risk is how someone might silence the warning. The runtime lays out an IUnknown-based interface from its own declared members and does not put base interface members in front of them. With the three IUnknown slots at 0 to 2, GetGUID is slot 3, SetGUID 4, GetHRID 5, SetHRID 6 and GetName 7. If the four were removed as redundant, the C# would probably still compile, because the names resolve through the base. GetName would then move to slot 3, and a call to it would land on the native GetGUID. Every later member would be off by four in the same way.

I mark the four members with the new modifier, which is the language's own way to say that hiding is intended. Dropping them is ruled out by the slot count above. A pragma around them would silence the warning but leave the declarations just as ambiguous, and it could also mask a later hiding that really is a mistake. The modifier does not affect slot order, the BStr marshalling or the signatures. The comments should also spell out the consequence of removal, since the present one only says that these are slots of this interface's own vtable.

For callers nothing changes. GetGUID on an IULB_ItemRevision variable binds to this interface's member and goes to slot 3, both today and afterwards. GetHRID, which the variant manager uses to fill a name, stays at slot 5. A caller holding the same object as IEDM_Record still binds to the base member, as it does now. A managed class that implements the interface with ordinary public methods still satisfies both declarations with one method.

I limit this to GUID and HRID because those are the members the comment identifies as repeated. IEDM_Record probably declares the setters as well as the getters, but that still has to be checked: a modifier on a member that hides nothing gives CS0109 instead. A clean build with neither warning for these four settles it. Whether other members also repeat something from a base interface is a separate check. A useful test would use Marshal.GetComSlotForMethodInfo to pin GetGUID at 3 and GetName at 7, so that a later removal or reordering fails in a test and not inside a native call.

@@ -4,7 +4,9 @@
  * and separators, parameters, and the record of its source. Levels, separators and parameters are
  * read as a count and then by index, and written by clearing and adding or by setting by name. As
  * an IUnknown-based interface its members form one vtable in declared order, so a native
- * implementer must keep exactly this order.
+ * implementer must keep exactly this order. The GUID and HRID members repeat those of
+ * IEDM_Record and are marked new: the hiding is intended. They are not duplicates to clean up,
+ * since without them every later member would move up by four slots.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,15 +21,23 @@
     public interface IULB_ItemRevision : IEDM_ParameterizedRecord, IEDM_Record
     {
         /// <summary>
-        /// GUID and HRID are declared again although IEDM_Record also has them; under COM interop
-        /// these are slots of this interface's own vtable.
+        /// The GUID of this revision. GUID and HRID hide the members of IEDM_Record on purpose.
+        /// </summary>
+        /// <remarks>
+        /// Under COM interop the members of a base interface are not laid out in front of the
+        /// declared ones, so these four are the first slots of this interface's own vtable after
+        /// IUnknown. Removing one would still compile against the base interface, but every call
+        /// to a later member would reach the wrong native method.
+        /// </remarks>
+        [return: MarshalAs(UnmanagedType.BStr)]
+        new string GetGUID();
+        new void SetGUID([In, MarshalAs(UnmanagedType.BStr)] string argValue);
+        /// <summary>
+        /// The HRID of this revision, declared again for the same reason as the GUID.
         /// </summary>
         [return: MarshalAs(UnmanagedType.BStr)]
-        string GetGUID();
-        void SetGUID([In, MarshalAs(UnmanagedType.BStr)] string argValue);
-        [return: MarshalAs(UnmanagedType.BStr)]
-        string GetHRID();
-        void SetHRID([In, MarshalAs(UnmanagedType.BStr)] string argValue);
+        new string GetHRID();
+        new void SetHRID([In, MarshalAs(UnmanagedType.BStr)] string argValue);
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetName();
         [return: MarshalAs(UnmanagedType.BStr)]
